The pucrunch packer chooses its tokens while charging every literal the same averaged escape overhead, although the escape sequence it settles on makes some literals cost plain 8 bits and others several bits more. It therefore keeps literals where a match is cheaper, and the reverse. Its size comparison also ignores the bytes of the RLE rank table. Packing should take real literal costs into account, keep improving while that helps, and compare sizes with the table included. Files should generally come out smaller; the stream format and Compress stay as they are, and somewhat slower packing is acceptable.

The parse is a shortest path over byte positions, and the price of a literal in it is one number for the whole input. In Parse, lit is 11 * 16 when there are no escape bits, and otherwise 128 plus a small share of (3 + eb), in sixteenths of a bit. For eb 2 that makes 138, or 8.625 bits, for every literal wherever it stands.

No literal ever costs 8.625 bits. With two escape bits, a literal whose top two bits differ from the escape in force costs 8 bits, and one whose top bits match it costs 13: the escape, a three-bit code, the new escape and the remaining six bits. The average is a sensible first guess, but once an escape sequence exists the actual price at each position is known, and the present passes never feed it back.

Take three literals against one match covering the same bytes, with eb 2, a match price of 26 bits and the same continuation. The present parse compares 3 * 138 = 414 with 416 and keeps the literals. If one of them collides with the escape, they really cost 8 + 8 + 13 = 29 bits, so three bits are lost. With real prices the comparison is 464 against 416, and the match wins.

It goes wrong the other way too. If the match costs 25 bits, it is priced at 400 and beats 414, yet three literals without a collision cost only 24 bits. With real prices they come to 384 and are kept. Each case is a bit or a few, but the decision is repeated all over a file, so it is worth getting right.

The cleanest theoretical answer is to make the escape part of the parse state, one cost row per escape value. That would be exact for a given width, but at eb 8 it means 256 rows, each repeating the loop over match lengths and run lengths at every position. Restricting it to small widths would leave two parsers to maintain. I prefer to keep the single-row parse and give it a price per position instead.

Those prices come from the best token list so far. Evaluate already hands back the starting escape and the escape chosen after each literal, so walking the tokens tells me which escape is in force at every byte. Bytes inside a match or run need a price as well, because the next parse may turn them into literals; they get the price under the escape that is current when that token starts. This has to live in Parser, since a token carries only its first byte while _d has them all.

This feedback is a heuristic. Replacing an escaped literal with a match also removes a chance to switch escape, so the literals after it may be priced differently once the new list is evaluated. That is why each new parse still goes through Consider, which reprices it over all widths and adopts it only when it is strictly smaller. A misleading set of prices costs time and never makes the chosen result worse.

Escape width needs some care as well. The parse charges ebc on every non-literal token, so a list parsed at one width tends to look best at that same width. Each round therefore parses at the current width and at its two neighbours, clamped to 0 and 8. For each of them I evaluate the best tokens at that width first, because an escape sequence for three bits says nothing useful about a parse at two.

Comparing more candidates exposes a second inaccuracy. Evaluate starts its total with the end marker alone and adds no cost for the rank table, although in the packed file each rank takes one table byte. Suppose a new table has two more ranks and saves 10 bits in the tokens. Today it looks 10 bits smaller; with its 16 table bits it is really 6 bits larger. I charge 8 bits per rank inside Evaluate, so every comparison sees the same total.

The two existing refinement passes stay, on the averaged prices, because they give the rounds a sound starting point. Each round then first reprices the best tokens with ranks taken from those same tokens, and after that does the parses. The loop ends as soon as a round leaves bestBits unchanged, with a ceiling of six rounds. The ceiling bounds the extra work at 18 parses; strict improvement alone would also terminate, but without a useful limit on the time.

For prices I turn lit into an array parameter of Parse, and the averaged formula moves unchanged into a small method that fills such an array. The early passes therefore see exactly the same literal prices as before, and Parse has one code path. The alternative, an optional argument that falls back to the scalar, would put a choice in the innermost part of the parse for no benefit.

Edge cases look harmless. With an empty input the arrays are empty, the token list is empty, and the first round finds nothing better and stops. At eb 0 the shift is 8, so every byte shifts to 0, equals the only escape and costs 11 bits, which is just what the averaged price says there. In that case the gain can only come from the ranks or from trying width 1.

For callers, PucrunchCodec still does new PucrunchEncoder().Compress(data) and gets a stream of the same format, but the bytes differ for many inputs and packing takes longer. Generally the stream shrinks. I cannot promise it for every single input, because charging the table can move the starting point of the later passes; what holds is that the rounds never end above where they begin. Anything that compares packed output byte for byte would need new expected values, which I still have to check.

Tests should pin down the round trip first: pack, decompress, compare, for empty data, long runs, random bytes and literals crowded into a few top-bit values. They should include the in-place decode, since a different token list probably changes how far output runs ahead of input. A useful size check is an input whose literals cluster around the escape values, asserting that the stream does not exceed a recorded length. Another is that packing the same input twice gives identical bytes, since nothing in the new rounds depends on chance.

@@ -2,7 +2,8 @@
  * Packs a .prg into a headerless pucrunch stream. Pack builds a Parser that finds runs, 2-byte
  * matches and hash-chain LZ77 candidates once. It then parses for several max-gamma and extra-bit
  * settings and keeps the one Evaluate prices lowest over every escape width. Two more passes
- * refine the escape width and the RLE ranks. Emit writes the winning tokens as an MSB-first bit
+ * refine the escape width and the RLE ranks. A few rounds then reparse with the literal prices
+ * that the best escape sequence really gives. Emit writes the winning tokens as an MSB-first bit
  * stream and measures how far output gets ahead of input. Compress places that stream so a forward
  * in-place decode ends exactly Overlap bytes past the output start.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private const int ChainDepth = 64;
     private const int HashSize = 1 << 16;
+    /// <summary>
+    /// Most rounds of reparsing with real literal prices; a round that saves nothing ends them
+    /// earlier.
+    /// </summary>
+    private const int MaxRefineRounds = 6;
 
     /// <summary>
     /// Token kinds: a single literal, a 2-byte match with an 8-bit distance, a longer LZ77 match,
@@ -157,17 +163,40 @@
             for (int extra = e0; extra >= Math.Max(0, e0 - 1); extra--)
             {
                 var ranks = p.RanksFromRuns(mg);
-                Consider(p.Parse(2, mg, extra, ranks), mg, extra, ranks);
-            }
-        }
-
-        // Length, escape and RLE passes on the chosen parameters.
-        var toks1 = p.Parse(bestEb, bestMg, bestExtra, bestRanks);
+                Consider(p.Parse(2, mg, extra, ranks, p.FlatLiteralCosts(2)), mg, extra, ranks);
+            }
+        }
+
+        // Length, escape and RLE passes on the chosen parameters, still with averaged literals.
+        var toks1 = p.Parse(bestEb, bestMg, bestExtra, bestRanks, p.FlatLiteralCosts(bestEb));
         // Reparses with the escape width found so far, then with ranks taken from that parse's own
         // RLE tokens instead of from raw runs.
         Consider(toks1, bestMg, bestExtra, bestRanks);
         var ranks2 = RanksFromTokens(toks1, bestMg);
-        Consider(p.Parse(bestEb, bestMg, bestExtra, ranks2), bestMg, bestExtra, ranks2);
+        Consider(p.Parse(bestEb, bestMg, bestExtra, ranks2, p.FlatLiteralCosts(bestEb)), bestMg, bestExtra, ranks2);
+
+        // Each round prices literals by the escape sequence of the best tokens so far and parses
+        // again. The prices go stale as soon as the tokens change, so Consider has the last word.
+        for (int round = 0; round < MaxRefineRounds; round++)
+        {
+            int before = bestBits;
+            Consider(bestToks!, bestMg, bestExtra, RanksFromTokens(bestToks!, bestMg));
+
+            // A parse favours the width it was priced for, so the neighbouring widths get their
+            // own parse, each with the escape sequence that fits it.
+            int first = Math.Max(0, bestEb - 1), last = Math.Min(8, bestEb + 1);
+            for (int eb = first; eb <= last; eb++)
+            {
+                Evaluate(bestToks!, eb, bestMg, bestExtra, bestRanks, out int esc, out var nextEsc);
+                var litCost = p.LiteralCosts(bestToks!, eb, esc, nextEsc);
+                Consider(p.Parse(eb, bestMg, bestExtra, bestRanks, litCost), bestMg, bestExtra, bestRanks);
+            }
+
+            if (bestBits == before)
+            {
+                break;
+            }
+        }
 
         // The load address from the first two bytes becomes the output start.
         return Emit(bestToks!, prg[0] | (prg[1] << 8), p.N, bestEb, bestMg, bestExtra, bestRanks);
@@ -275,14 +304,16 @@
         return rankOf;
     }
 
-    /// <summary>Exact size in bits of a token list with <paramref name="eb"/> escape bits. The
-    /// escape sequence is a dynamic program over the literals: a literal whose top bits equal the
-    /// current escape costs an escaped literal and may switch to any escape.</summary>
+    /// <summary>Exact size in bits of a token list with <paramref name="eb"/> escape bits,
+    /// together with its rank table. The escape sequence is a dynamic program over the literals:
+    /// a literal whose top bits equal the current escape costs an escaped literal and may switch
+    /// to any escape.</summary>
     private static int Evaluate(List<Token> toks, int eb, int mg, int extra, int[] rankOf,
         out int startEsc, out byte[] nextEsc)
     {
         // Every non-literal token and the end marker pays the escape bits up front.
         int bits = eb + GammaBits(2, mg) + GammaBits((2 << mg) - 1, mg); // end marker
+        bits += 8 * rankOf.Count(r => r != 0); // one table byte per rank
         var lits = new List<byte>();
         foreach (var t in toks)
         {
@@ -623,14 +654,53 @@
             return RanksFromCounts(count, mg);
         }
 
-        /// <summary>Cheapest token sequence (costs in 1/16 bit; literals at an estimate of their
-        /// escape overhead).</summary>
-        public List<Token> Parse(int eb, int mg, int extra, int[] rankOf)
-        {
-            int n = _d.Length;
+        /// <summary>Literal prices for a parse without a known escape sequence: the same averaged
+        /// escape overhead at every position.</summary>
+        public int[] FlatLiteralCosts(int eb)
+        {
+            var costs = new int[_d.Length];
             // Costs are in 1/16 bit. With no escape bits every literal costs 11 bits; otherwise 8
             // bits plus (3 + eb) / 2^(eb + 1), e.g. eb 2 gives 138 (8.625 bits).
-            int lit = eb == 0 ? 11 * 16 : 128 + ((16 * (3 + eb)) >> (eb + 1));
+            Array.Fill(costs, eb == 0 ? 11 * 16 : 128 + ((16 * (3 + eb)) >> (eb + 1)));
+            return costs;
+        }
+
+        /// <summary>Literal prices in 1/16 bit under the escape sequence Evaluate chose for
+        /// <paramref name="toks"/>: 8 bits, or 11 + eb where the byte's top bits equal the escape
+        /// in force there.</summary>
+        public int[] LiteralCosts(List<Token> toks, int eb, int esc, byte[] nextEsc)
+        {
+            var costs = new int[_d.Length];
+            int shift = 8 - eb, lit = 0, i = 0;
+            foreach (var t in toks)
+            {
+                // Bytes inside a match or run are priced too, as the next parse may make them
+                // literals.
+                for (int end = i + t.Len; i < end; i++)
+                {
+                    costs[i] = _d[i] >> shift == esc ? (11 + eb) * 16 : 8 * 16;
+                }
+
+                if (t.Kind == KLit)
+                {
+                    // Only an escaped literal switches the escape, as in Emit.
+                    if (t.Value >> shift == esc)
+                    {
+                        esc = nextEsc[lit];
+                    }
+
+                    lit++;
+                }
+            }
+
+            return costs;
+        }
+
+        /// <summary>Cheapest token sequence (costs in 1/16 bit; a literal at position i costs
+        /// <paramref name="litCost"/>[i]).</summary>
+        public List<Token> Parse(int eb, int mg, int extra, int[] rankOf, int[] litCost)
+        {
+            int n = _d.Length;
             int ebc = eb * 16, maxTop = MaxTop(mg), maxL = 2 << mg, maxRle = MaxRle(mg);
             var lenCost = new int[maxL + 1];
             for (int l = 2; l <= maxL; l++)
@@ -646,7 +716,7 @@
             {
                 // Comparisons are strict, so on equal cost a literal wins over a match, and a
                 // shorter choice over a longer one tried later.
-                int best = cost[i + 1] + lit, bk = KLit, bl = 1, bd = 0;
+                int best = cost[i + 1] + litCost[i], bk = KLit, bl = 1, bd = 0;
                 if (_dist2[i] != 0)
                 {
                     int c = cost[i + 2] + ebc + 10 * 16;
